Stopping a NamedPipe does not really stop it. After Stop the pipe keeps listening, so the next sender still connects and its message silently vanishes. If Start is called again, the earlier listener comes back to life beside the new one, and messages can then be raised two at a time and out of order.

Stop should promptly give up the pipe name and end the listening, including while a sender is still connected. A message not fully received by then is dropped, even if Start follows. After a restart exactly one listener should accept messages. Stop must not block its caller.

Stop does nothing but set running to false. The listening thread looks at that flag in only two spots: the condition of the while loop, and just before DataReceived is raised. Nearly all of its life is spent inside WaitForConnection, which knows nothing about the flag. A stopped pipe is therefore still a pipe with a live server instance, and it stays that way until somebody connects.

Take Start, then Stop, then a sender that writes "A". Under the present lines the connection is accepted, a further server instance is created, Read collects "A", finds running false and throws the message away. The loop then ends with server pointing at that further instance, which nobody disposes, so the name stays open until the finalizer happens to run. The sender has no way to tell that its message went nowhere. What I want is that the instance is gone shortly after Stop, so a sender finds no listener from this object at all.

The restart case is worse. With Start, Stop, Start, the first thread is still parked in WaitForConnection when running becomes true again. It never sees the false value in between, so two threads now run Listen on the same name. If "A" and "B" arrive back to back, one thread can take "A" and the other "B", and the handler may see them at the same time or as "B", "A". That breaks what the comment in the loop promises: one at a time, in the order sent. A single shared flag cannot express that this particular run is over.

So each Start gets its own CancellationTokenSource, and its token goes to Listen and Read. Stop cancels the source, and a cancelled token never comes back, whatever a later Start does. The running field stays as it is for the Running property and the early return in Start; the listener no longer consults it. I set the source before running becomes true, so a Stop that follows has something to cancel.

One alternative is for Stop to connect to its own pipe and wake the thread with an empty message, which Read ignores. The name allows many instances, though, and the tray window and the sync helper both listen on names of the same SyncReceiver form, so the wake-up could land on another listener. Joining listenThread in Stop is also tempting, but DataReceived is raised on that thread. A handler that calls Stop would wait for itself, and one that marshals to a user interface thread sitting in Stop would hang. I leave Stop without a wait for the thread.

The wait itself becomes WaitForConnectionAsync with the token, followed by Wait with the same token. To be cancellable on Windows the server has to be created with PipeOptions.Asynchronous, which means the longer constructor; byte mode is what the shorter one uses anyway. Since both creation sites need the same arguments, I put them in one small CreateServer method. I also register the waiting instance's Dispose on the token, so in the ordinary idle case the pipe is closed within the call to Stop itself. A failure while waiting now arrives wrapped in an AggregateException, but the catch takes any Exception, so the recovery path does not change.

Stop can also arrive while a message is being read. CopyTo blocks until the sender closes its end, and by then the next instance is already listening. A sender that connects and then stalls would keep both alive. Hence the next instance is registered for disposal during Read as well, and the copy uses CopyToAsync with the token, with 81920 as an ordinary copy buffer size. A message cut short this way throws inside Read and is swallowed there, so no partial text reaches the handler. The check before raising the event now looks at the token, so a message from a stopped run is not delivered under a newer one.

I also move the raising of DataReceived out of the using block. Where pipes are backed by sockets, a connected instance probably shares the listening socket with its siblings, so keeping it open during a slow handler could keep the name alive after Stop. By that point the whole message has been received, so closing first costs the sender nothing. A handler already running when Stop is called is left to finish, which means an immediate restart can briefly overlap with it.

Two smaller details follow. The pause of 500 milliseconds after an error becomes a wait on the token's handle, so Stop is not held up by it, and in normal operation the delay is the same. After the loop the current instance is disposed, which covers a Stop that falls between taking over the next instance and testing the token. I do not dispose the source, because Stop may still be cancelling it while the listener winds down; it is one small object per Start.

Tests should pin down that a client can no longer connect shortly after Stop, both when the pipe was idle and when another client is connected but has not closed. A second test should do Start, Stop, Start, send a numbered series, and expect each message once and in order, with no two handler calls overlapping. A third should call Stop from within the handler and expect it to return. The existing pattern of a random suffix on the pipe name keeps such tests apart.

@@ -13,6 +13,8 @@
     {
         private Thread listenThread;
         private volatile bool running;
+        // One per Start, cancelled by Stop, so that a stopped listener cannot be revived by the next Start.
+        private CancellationTokenSource stopping;
 
         /// <summary>
         /// Pipe name in Windows form (\\.\pipe\Name) or the bare name.
@@ -26,14 +28,21 @@
         public void Start()
         {
             if (running) return;
+            stopping = new CancellationTokenSource();
+            CancellationToken token = stopping.Token;
             running = true;
-            listenThread = new Thread(Listen) { IsBackground = true, Name = "NamedPipe " + PipeName };
+            listenThread = new Thread(() => Listen(token)) { IsBackground = true, Name = "NamedPipe " + PipeName };
             listenThread.Start();
         }
 
+        /// <summary>
+        /// Ends the listening and gives up the pipe name. Does not wait for a DataReceived handler that is
+        /// still running, so it may be called from one.
+        /// </summary>
         public void Stop()
         {
             running = false;
+            if (stopping != null) stopping.Cancel();
         }
 
         /// <summary>The name a pipe \\.\pipe\&lt;name&gt; has here, for the server and for CSNamedPipeClient.</summary>
@@ -47,43 +56,53 @@
             return root.Length > 0 ? (root + name).Replace('\\', '/') : name;
         }
 
-        private void Listen()
+        private NamedPipeServerStream CreateServer()
+        {
+            // Asynchronous, so that Stop can cancel a pending wait or read.
+            return new NamedPipeServerStream(ShortName(PipeName), PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        }
+
+        private void Listen(CancellationToken token)
         {
             NamedPipeServerStream server = null;
-            while (running)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     if (server == null)
-                        server = new NamedPipeServerStream(ShortName(PipeName), PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances);
-                    server.WaitForConnection();
+                        server = CreateServer();
+                    using (token.Register(server.Dispose))
+                        server.WaitForConnectionAsync(token).Wait(token);
                     // The next instance listens before this message is read, so the next sender finds it at once,
                     // and messages are read one at a time, in the order they were sent.
-                    NamedPipeServerStream next = new NamedPipeServerStream(ShortName(PipeName), PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances);
-                    Read(server);
+                    NamedPipeServerStream next = CreateServer();
+                    // Stop closes the next instance at once, even while this message is still being read or handled.
+                    using (token.Register(next.Dispose))
+                        Read(server, token);
                     server = next;
                 }
                 catch (Exception)
                 {
                     if (server != null) server.Dispose();
                     server = null;
-                    Thread.Sleep(500);
+                    token.WaitHandle.WaitOne(500);
                 }
             }
+            if (server != null) server.Dispose();
         }
 
-        private void Read(NamedPipeServerStream server)
+        private void Read(NamedPipeServerStream server, CancellationToken token)
         {
             try
             {
+                MemoryStream ms = new MemoryStream();
                 using (server)
-                {
-                    MemoryStream ms = new MemoryStream();
-                    server.CopyTo(ms);
-                    string message = Encoding.Unicode.GetString(ms.ToArray());
-                    if (running && message.Length > 0 && DataReceived != null)
-                        DataReceived(message);
-                }
+                    server.CopyToAsync(ms, 81920, token).Wait(token);
+                // Raised with the connection closed, so a slow handler does not hold the pipe after Stop.
+                string message = Encoding.Unicode.GetString(ms.ToArray());
+                if (!token.IsCancellationRequested && message.Length > 0 && DataReceived != null)
+                    DataReceived(message);
             }
             catch (Exception)
             {
